Code that unpacks a tagged label cannot say which kinds of label it supports. Any tag in the stream is taken, its fields are read, and the caller must inspect the result afterwards. Let a caller state the acceptable tags when unpacking, and have any other tag fail as an unpack error on the tag before further bytes are read. Existing unpacking must behave as it does now.

StaticUnpack takes only a reader. It reads one byte, casts it to TaggedLabel, and goes straight into the chain of branches that builds the matching subclass and lets it read its remaining fields. The caller has no say between those two steps. A message whose target only makes sense for an ONU link still gets a fully built OLT label if the stream says so. I know that request messages assign their Target directly from this method, and that other code switches on label.Tag later, so the kind of label is probably checked well after the bytes are consumed, if it is checked at all.

The natural point for the check is right after the tag is known and before the first branch. Checking the returned object's Tag in each caller would work, but by then the payload of an unwanted label has been read, and a short payload would fail on some other field instead of on the tag. Peeking at the byte beforehand needs a seekable stream, which I can't assume. So I move the body into a private UnpackByTag that takes an optional set of tags. StaticUnpack passes null, meaning no restriction, and a new public StaticUnpackOneOf passes the caller's set. I prefer a separate name to an overload of StaticUnpack, because anything that looks the method up by name would otherwise find two.

Take a stream that starts with the Olt tag, read by code that only wants OnuLink. Today the first branch matches and a TaggedOltLabel is built and filled. With StaticUnpackOneOf(reader, TaggedLabel.OnuLink), Array.IndexOf gives -1, so MessageUnpackException("Tag") is thrown with exactly one byte consumed. If the same call meets an OnuLink tag, the index is 0 and the branches run just as they do for StaticUnpack. Through StaticUnpack itself, the Olt stream still yields the TaggedOltLabel, since the null set skips the check.

The rejection uses the same exception and the same "Tag" name as a failed read of the byte, so callers that already handle unpack failures need nothing new. The cost is that a rejected tag and an exhausted stream look alike to them, which I accept because both mean the tag is unusable. An empty set rejects every tag, which is the literal reading of it. A null set passed to the public method must not quietly turn into "anything goes", so it throws ArgumentNullException before the reader is touched.

The summary at the top of the file describes how unpacking picks a subclass, so it should mention the restricted form as well. Tests should pin down an allowed tag, a disallowed tag with the reader left one byte in, an empty set, a null set with no byte read, and a plain StaticUnpack that still accepts a tag the restricted call refuses.

@@ -3,6 +3,7 @@
  * fields that follow that byte when packed. Pack writes the tag byte first and then the subclass
  * fields. Unpacking works one of two ways: an existing instance's Unpack reads the tag and then
  * its own fields, or StaticUnpack reads the tag first and uses it to pick which subclass to build.
+ * StaticUnpackOneOf works like StaticUnpack but rejects any tag the caller has not allowed.
  * Byte lengths are split the same way, as one common byte plus a subclass-specific count. The
  * descriptor classes expose the ONU link label and the tag enum as named, categorized metadata,
  * and their field getters and setters go through the public properties, so those properties'
@@ -144,6 +145,29 @@
         {
             // This is the factory path: the first byte decides the concrete type, so the caller
             // does not need to know which label kind comes next in the stream.
+            return UnpackByTag(reader, null);
+        }
+
+        /// <summary>
+        /// Unpacks a label as StaticUnpack does, but only if its tag is one of the allowed tags. Any
+        /// other tag is reported as a MessageUnpackException naming Tag, before the label's own
+        /// fields are read.
+        /// </summary>
+        /// <param name="reader">The reader from which to unpack the instance.</param>
+        /// <param name="allowedTags">The tags to accept. An empty set rejects every tag.</param>
+        public static TaggedLabelBase StaticUnpackOneOf(BinaryReader reader, params TaggedLabel[] allowedTags)
+        {
+            // Null means "no restriction" to UnpackByTag, so it must not get there from a caller.
+            if (allowedTags == null)
+                throw new ArgumentNullException("allowedTags");
+            return UnpackByTag(reader, allowedTags);
+        }
+
+        /// <summary>
+        /// Reads the tag, checks it against allowedTags unless that is null, and builds the label.
+        /// </summary>
+        private static TaggedLabelBase UnpackByTag(BinaryReader reader, TaggedLabel[] allowedTags)
+        {
             TaggedLabel newTag = TaggedLabel.Empty;
             try
             {
@@ -153,6 +177,10 @@
             {
                 throw new MessageUnpackException("Tag");
             }
+            // Only the tag byte has been consumed when an unwanted label is rejected.
+            if (allowedTags != null && Array.IndexOf(allowedTags, newTag) < 0)
+                throw new MessageUnpackException("Tag");
+
             // Each branch builds the matching subclass and assigns it the tag already read, which
             // is the only value a fixed-tag setter accepts, so that assignment does not throw. The
             // subclass then reads its remaining fields.
